When one of the addressable sprites of an fx animation effect fails to load, the failure is ignored and an empty frame is played in its place, with nothing to say which effect or sprite is broken. A failed sprite should be left out of the animation and reported with the effect, sprite and reason. If none load, nothing should play. Fully loading effects must behave as before.

The sprite path loads each entry of `_spritesRef` in turn, waits for the operation, and adds `asyncOperation.Result` to `pSprites` whatever the outcome. Waiting on an Addressables operation only means that it has finished, not that it has succeeded. After a failure `Result` is null, so a null goes into the frame list and on to `FxPlayer.PlayAndLerp`. The effect itself never says that it is the one with a bad reference. Addressables probably logs its own exception, but that would not tell a designer which effect asset to open.

Take an effect with three sprites where the second key is stale. Today the player receives three entries, with null in the middle, which most likely shows as a blink. With the status checked before the result is used, it receives the first and third sprites, and one error names the effect, sprite 2 of 3, the key and the reason. If all three fail, today a list of three nulls is played; afterwards there are three errors and no playback. The visible cost is that an animation with a bad sprite gets shorter, and a blocking effect whose sprites all fail finishes as soon as the loads do. I accept that, because blank frames carry no useful timing and the error explains the difference.

I could abandon the whole effect at the first failure, but these fx are decoration on top of an action, and losing one frame is milder than losing all of them. Throwing would be worse still: it would cut the coroutine short before the handles are released, and could disturb the action that waits for it. Going on to the next sprite also means that one run reports every broken reference instead of only the first.

Two details need care. The failed operation must still go into `asyncOperationHandles` before the check, so that it is released along with the others. For the same reason, the case where nothing loaded should only step over playback and not leave the coroutine early, since the release comes after it. An effect with an empty `_spritesRef` is a different matter: no load has failed there, and today the empty list reaches `FxPlayer`, so I keep that call as it is. The loop needs an index for the message, and building the text fits better in a small method of its own than in the middle of the loading. `OperationException` may be null, so the message needs a fallback reason. The summary on `_spritesRef` should also mention that failed sprites are skipped.

A test should pin down the mixed case, checking that only loaded sprites reach the player, in order, and that the error carries the right position and key. It should also cover the case where every load fails, with no playback and all handles released, and confirm that a fully loading list plays every sprite without any error.

@@ -95,7 +95,8 @@
         [SerializeField] private bool _oriented;
         [SerializeField] private FxHandle _fxBackHandle;
         /// <summary>
-        /// Sprites that are loaded and played when _useFxHandle is off.
+        /// Sprites that are loaded and played when _useFxHandle is off. A sprite that fails to load
+        /// is reported and left out of the animation.
         /// </summary>
         [SerializeField] private List<AssetReferenceAtlasedSprite> _spritesRef;
 
@@ -167,17 +168,28 @@
                     yield break;
                 }
                 
-                foreach (var spriteRef in _spritesRef)
+                for (int i = 0; i < _spritesRef.Count; i++)
                 {
-                    var asyncOperation = Addressables.LoadAssetAsync<Sprite>(spriteRef.RuntimeKey);
+                    var asyncOperation = Addressables.LoadAssetAsync<Sprite>(_spritesRef[i].RuntimeKey);
                     asyncOperationHandles.Add(asyncOperation);
                     // Sprites load one at a time, and each load is awaited before the next one
                     // starts.
                     yield return asyncOperation;
+
+                    // A failed load has no sprite to show. Its handle is already in the list, so
+                    // it is released with the others.
+                    if (asyncOperation.Status != AsyncOperationStatus.Succeeded)
+                    {
+                        ReportFailedSprite(i, asyncOperation);
+                        continue;
+                    }
+
                     pSprites.Add(asyncOperation.Result);
                 }
 
-                yield return FxPlayer.PlayAndLerp(fxConfig, pSprites, _config.playAfterFrames);
+                // Playback is skipped only when every configured sprite failed to load.
+                if (pSprites.Count > 0 || _spritesRef.Count == 0)
+                    yield return FxPlayer.PlayAndLerp(fxConfig, pSprites, _config.playAfterFrames);
 
                 // Handles are released only after playback, so the sprites stay loaded while they
                 // are shown.
@@ -185,6 +197,13 @@
                     Addressables.Release(asyncOperationHandle);
                 asyncOperationHandles.Clear();
             }
+        }
+
+        private void ReportFailedSprite(int index, AsyncOperationHandle<Sprite> operation)
+        {
+            string reason = operation.OperationException?.Message ?? "no reason given";
+            Debug.LogError($"Fx effect '{name}' skips sprite {index + 1} of {_spritesRef.Count}, " +
+                           $"key '{_spritesRef[index].RuntimeKey}' failed to load: {reason}", this);
         }
 
         private FxHandle GetHandle(SAContext context)
